The Packet tests check only one range counted from the end, `1..^0`, and only in a packet with a single fragment. There the fragment's end and the packet's end are the same byte. If the packet resolved such ranges against the joined bytes instead of the value's own fragment, every current check would still pass.

The tests should pin the intended rule across several fragments: a range counted from the end is measured from the end of its own fragment. This should hold for both start and end, for raw lookups by name and for range queries.

Today the Packet test builds two fragments. In the first, Start is at 0..1 and the payload at 1..3. In the second, Crc is at 0..1. Every one of those ranges is counted from the start of its fragment. The only range counted from the end comes at the close of the test: `fromEnd` is a packet with one fragment of three bytes, and its payload sits at `1..^0`. The comment there states the rule: an end counted from the fragment's end reaches as far as the same end counted from its start.

That case cannot tell two readings apart. With one fragment of three bytes, `^0` is offset 3 whether it is taken against the fragment or against the whole packet. Now suppose the packet mapped a range by adding the fragment's start offset and then resolved the index counted from the end against the joined length. The single-fragment check would still give 3A 41 42. So the weakness is in what the tests can detect: a plausible mapping bug in the code that turns fragment ranges into packet positions goes through untouched.

I want cases where the two readings give different bytes, and in both positions where a from-end index can appear. For the end position I reuse the existing two-fragment layout, with the payload in the first fragment at `1..^0`. Read against its own fragment, the payload covers packet bytes 1..3. Read against the joined four bytes, `^0` would be 4, and the payload would swallow Crc. So null-to-payload must give 3A 41 42, not 3A 41 42 7F. Payload-to-payload, and the raw data by name, must both give just 41 42.

For the start position I need a fragment that is neither first nor last, with a start counted from the end. I build three fragments:
- a one-byte fragment with Start, bytes 3A;
- a three-byte fragment with a new Len field at 0..1 and the payload at `^2..^0`, bytes 02 41 42;
- a one-byte fragment with Crc at `^1..^0`, bytes 7F.

The joined raw data is 3A 02 41 42 7F. Under the fragment-relative rule, the payload covers packet bytes 2..4 and raw data by name gives 41 42. Resolved against the five joined bytes, `^2..^0` would be 3..5 and give 42 7F. The range queries sharpen this: payload to null gives 41 42 7F, null to payload gives 3A 02 41 42, Len to payload gives 02 41 42, and Crc to null gives 7F. The last fragment's `^1..^0` equals its `0..1`, so Crc at byte 4 mostly checks that the fragment offset is still added when the index counts from the end.

Building these packets by hand repeats the pairing expression from the existing test. Each value is paired with its fragment index through SelectMany, and the Bytes are passed alongside. I move that expression into a small static helper next to the existing `Field` helper, taking the fragments as a params array. The existing test then calls it with its `fragments` array, which keeps the same values, indexes and byte sequences. Its assertions are untouched. The comment about pairing values with fragment indexes moves to the helper, where it stays true. I considered just copying the expression three times. That would make the new cases harder to read than the rule they pin down, and the helper changes nothing about what the Packet receives.

I keep the existing single-fragment `fromEnd` check exactly as it is, since no check may be loosened. I add the two-fragment variant right after it, because it tests the same claim as that comment. The three-fragment case goes in its own Fact. It brings a layout of its own and covers the start position, which the existing test does not touch at all. The added assertions use only members the file already calls: GetRaw, GetRawDataWithName with ToArray, GetRawInRange with StructureIndex casts, and GetFieldValue. The constructors of PacketFragment and the target-typed value are used in the same form as in the existing test.

One edge I am careful about is the end bound when it is a field. The existing comment says a field as end reaches through its last byte, and a field as start includes that field. So payload-to-payload yields exactly the payload's bytes, and Len-to-payload starts at Len's byte 1. I also confirm Len's value through GetFieldValue. That shows the middle fragment's value, counted from the start, still maps alongside the one counted from the end.

The file header says the Packet is covered for raw byte ranges across fragments. I extend that sentence to mention ranges counted from their own fragment's end and reflow the closing line. The comment then matches what the file now covers. No production code is touched. The change only adds expectations that the current lines could not enforce.

@@ -2,8 +2,8 @@
  * Unit tests for the parser-side structures that sit between packet definitions and live parsing.
  * They cover message definitions and their payload sizing, parser units and chunks with symbolic
  * lengths, and sync checks on bit fields. They also cover the Packet, which gives back values and
- * raw byte ranges across fragments. Every object is built directly, so each type's rules show
- * apart from any protocol.
+ * raw byte ranges across fragments, also where a range is counted from its own fragment's end.
+ * Every object is built directly, so each type's rules show apart from any protocol.
  */
 using QuariTix.Toolbox.BaseStructures.DataTypes;
 using QuariTix.Toolbox.BaseStructures.MessengerUtilities;
@@ -24,6 +24,12 @@
 {
     private static PacketDataField Field(string name, DataType type) =>
         new(name, type, new StructureLengthAbsolute(1));
+
+    // Each value is paired with the index of its fragment, so its range can be mapped onto the
+    // joined raw bytes.
+    private static Packet Join(params PacketFragment[] fragments) =>
+        new(fragments.SelectMany((fragment, index) => fragment.GetValues().Select(value => (value, index))),
+            fragments.Select(fragment => fragment.Bytes));
 
     [Fact]
     public void MessageDef_RegistersTypesAndSizesPayload()
@@ -117,11 +123,7 @@
             new PacketFragment([new(start, ":", 0..1), new(payload, new byte[] { 0x41, 0x42 }, 1..3)], new byte[] { 0x3A, 0x41, 0x42 }),
             new PacketFragment([new(crc, (byte)0x7F, 0..1)], new byte[] { 0x7F }),
         };
-        // Each value is paired with the index of its fragment, so its range can be mapped onto the
-        // joined raw bytes.
-        var packet = new Packet(
-            fragments.SelectMany((fragment, index) => fragment.GetValues().Select(value => (value, index))),
-            fragments.Select(fragment => fragment.Bytes));
+        var packet = Join(fragments);
 
         Assert.Equal(":", packet["Start"]);
         Assert.Equal((byte)0x7F, packet.GetFieldValue(crc));
@@ -143,5 +145,40 @@
         // An end counted from its fragment's end reaches as far as the same end counted from its start.
         var fromEnd = new Packet([(new PacketParserUnitValue(payload, new byte[] { 0x41, 0x42 }, 1..^0), 0)], [new byte[] { 0x3A, 0x41, 0x42 }]);
         Assert.Equal([0x3A, 0x41, 0x42], fromEnd.GetRawInRange(null, (StructureIndex)payload).ToArray());
+
+        // With a fragment after it, ^0 is still the end of the payload's own fragment, byte 3,
+        // and not the end of the joined bytes, so Crc stays outside the payload.
+        var split = Join(
+            new PacketFragment([new(start, ":", 0..1), new(payload, new byte[] { 0x41, 0x42 }, 1..^0)], new byte[] { 0x3A, 0x41, 0x42 }),
+            new PacketFragment([new(crc, (byte)0x7F, 0..1)], new byte[] { 0x7F }));
+        Assert.Equal([0x41, 0x42], split.GetRawDataWithName("Payload").ToArray());
+        Assert.Equal([0x3A, 0x41, 0x42], split.GetRawInRange(null, (StructureIndex)payload).ToArray());
+        Assert.Equal([0x41, 0x42], split.GetRawInRange((StructureIndex)payload, (StructureIndex)payload).ToArray());
+    }
+
+    [Fact]
+    public void Packet_MapsRangesCountedFromFragmentEnds()
+    {
+        var start = Field("Start", DataType.ASCII);
+        var length = Field("Len", DataType.UInt8);
+        var payload = new PacketPayloadSection("Payload", StructureLength.Null, false);
+        var crc = Field("Crc", DataType.UInt8);
+        // Fragments of 1, 3 and 1 bytes join to 3A 02 41 42 7F. Payload at ^2..^0 of the middle
+        // fragment is bytes 2..4 of the packet; against the joined bytes it would wrongly be 3..5.
+        var packet = Join(
+            new PacketFragment([new(start, ":", 0..1)], new byte[] { 0x3A }),
+            new PacketFragment([new(length, (byte)2, 0..1), new(payload, new byte[] { 0x41, 0x42 }, ^2..^0)], new byte[] { 0x02, 0x41, 0x42 }),
+            new PacketFragment([new(crc, (byte)0x7F, ^1..^0)], new byte[] { 0x7F }));
+
+        Assert.Equal((byte)2, packet.GetFieldValue(length));
+        Assert.Equal([0x3A, 0x02, 0x41, 0x42, 0x7F], packet.GetRaw());
+        Assert.Equal([0x41, 0x42], packet.GetRawDataWithName("Payload").ToArray());
+        Assert.Equal([0x7F], packet.GetRawDataWithName("Crc").ToArray());
+
+        // A start counted from its fragment's end opens the range at the same packet byte.
+        Assert.Equal([0x41, 0x42, 0x7F], packet.GetRawInRange((StructureIndex)payload, null).ToArray());
+        Assert.Equal([0x3A, 0x02, 0x41, 0x42], packet.GetRawInRange(null, (StructureIndex)payload).ToArray());
+        Assert.Equal([0x02, 0x41, 0x42], packet.GetRawInRange((StructureIndex)length, (StructureIndex)payload).ToArray());
+        Assert.Equal([0x7F], packet.GetRawInRange((StructureIndex)crc, null).ToArray());
     }
 }
